When a clear-matrix command is filled from a packet whose message text is longer than the 256-character limit, the text is dropped without a sign. The call still returns true, and the object pairs the new flag and ID with whatever message it held before. A false result is no clearer, because some values may already have been replaced.

After a read, callers should be able to tell which of the four values came from that packet. They should also be able to choose to keep an over-long message cut to the limit, and see that it was cut. Return values and results for callers who do not opt in must stay as they are.

SetPacketData takes a packet apart in a fixed order: a boolean, a four-byte ID, a nested message payload and a nested location payload. Each value is assigned as soon as it is decoded. The only thing the caller gets back is one bool, and that bool answers a narrower question than it seems to: whether the payload type matched and nothing threw along the way.

The gap I care about most is the message. IsValidMessage refuses anything longer than 256 characters, and the comment on SetPacketData says plainly that a message the setter rejects is dropped while true is still returned. So the decoder knows the text was lost, and the caller does not.

Take an object that holds ID 7 and the message "Cleared", and give it a well-formed packet with the flag set, ID 12 and a text of 300 letters. Under the present lines the object ends up with SuccessStatus true, ID 12 and the message "Cleared", and the call returns true. The text belongs to the earlier command, yet it now sits beside the new ID as if the two arrived together.

The false result has a similar blur. Suppose the payload is only three bytes long and the first byte is 1. ToBoolean succeeds and the flag is stored; then ToUInt32 at offset 1 finds two bytes where it needs four and throws. The catch turns that into false, but SuccessStatus has already changed while the ID has not. A wrong payload type also gives false, and in that case none of the values moves.

This matters because the values are used one by one. The converters elsewhere in the program copy robj.Message into an outgoing message field and robj.ID into another, and at least one of them calls SetPacketData as a bare statement and ignores the result. A stale message can therefore probably travel on into another system's command with nothing to mark it.

The obvious fix would be to return false when the message is refused. I don't want that, because a caller that tests the result today accepts such a packet and uses its flag, ID and location. Turning it into a failure would change what that caller gets. Decoding into temporaries and assigning only at the end has the same drawback for malformed packets, since the partial values are kept today and the comment documents it.

So I keep the bool exactly as it is and put a record beside it. PacketFieldsRead is a flags value with one bit for each of the four things the packet carries. It is cleared at the start of every SetPacketData call and gains a bit after each value is stored. A set of bits fits better than a list of outcomes such as wrong type, malformed or message refused, because it says directly what a caller needs to know: which values can be trusted to come from this packet.

Knowing that a text was lost helps, but some callers would rather have most of it. ShortenLongMessage is the opt-in for that, and it is off by default. When it is on, a received text over the limit is cut to fit and then stored, and MessageShortened becomes true so that nobody mistakes the result for the full text. I apply it only while reading a packet. Code that assigns Message directly holds the full string and can decide for itself, whereas the decoder is the one place where the caller never sees the original.

With the first example and the option off, the values and the true result are the same as now, but PacketFieldsRead holds SuccessStatus, ID and LocationID, which is 11, and the missing Message bit gives the stale text away. With the option on, Message becomes the first 256 letters, PacketFieldsRead equals All and MessageShortened is true. The three-byte payload still returns false and still changes the flag, and now PacketFieldsRead contains SuccessStatus alone.

Cutting at a fixed index needs one precaution. The text is decoded from UTF-8, so a character outside the basic plane takes two chars in the string. With 255 letters followed by an emoji the length is 257, and a plain cut at 256 would leave half of the pair at the end. When the last kept char is a high surrogate I step back by one, so that text is stored as the 255 letters. A text of exactly 256 chars is within the limit and is left alone. The limit itself becomes a named constant used by both the check and the cut, so the two cannot drift apart.

The location bit needs careful wording. SetPayloadData is called here without using any result, and I have not checked what it reports, so the bit can only mean that the location payload was handed over without an exception. If it throws halfway, the location may be partly changed while its bit stays clear. The bits for the flag and the ID are likewise set after their assignments finish, which means the record should be read once SetPacketData has returned and not from inside a change handler.

The other ways of filling the object have to agree with the record. SetDefaultValues clears it, since no packet stands behind the defaults, but leaves ShortenLongMessage alone because that is the caller's choice and not received data. SetValues carries the record over with the values it describes. The copy constructor also takes the option, so a copy treats the next packet the way its source would; plain SetValues does not, because it should not alter how an existing target behaves.

The new properties raise no change notification of their own, so a subscriber does not start receiving property names it has never met. The comment on SetPacketData needs new wording too: a wrong payload type no longer changes nothing at all, since it clears the record, and the refused message now has two possible outcomes. The packet layout and the writing side need no change for any of this.

A test should pin the unchanged side first: a 300-letter text with the option off returns true, keeps the previous message and leaves only the Message bit out. Then it should cover the same packet with the option on, texts of 256 and 257 chars, a surrogate pair across the limit, a payload cut off after the flag, and a wrong payload type following a good read, where the record must go back to None while the values stay. A last case should copy an object after a partial read and check that the copy shows the same record and the same option.

@@ -4,7 +4,8 @@
  * SClearMatrix struct, and raise PropertyChanged only when the value is stored. GetPacketData and
  * SetPacketData share one field order: a 1-byte flag, a 4-byte ID, the nested message payload,
  * then the nested location payload. The copy constructor sets defaults first and then copies
- * through SetValues.
+ * through SetValues. SetPacketData also records which of the four values it stored, and can
+ * shorten a message that is over the limit when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             : this()
         {
             SetValues(clearmatrix);
+            ShortenLongMessage = clearmatrix.ShortenLongMessage;
         }
 
         ~CClearMatrix()
@@ -61,6 +63,49 @@
 
         public CLocationID LocationID { get { return _LocationID; } set { _LocationID = value; } }
         private CLocationID _LocationID = new CLocationID();
+
+        /// <summary>
+        /// Longest message, in characters, that IsValidMessage accepts.
+        /// </summary>
+        public const int MaxMessageLength = 256;
+
+        /// <summary>
+        /// The four values a clear-matrix packet carries, in packet order.
+        /// </summary>
+        [Flags]
+        public enum EPacketFields
+        {
+            None = 0,
+            SuccessStatus = 1,
+            ID = 2,
+            Message = 4,
+            LocationID = 8,
+            All = SuccessStatus | ID | Message | LocationID
+        }
+
+        /// <summary>
+        /// The values that the last SetPacketData call stored; a value whose bit is missing was not
+        /// taken from that packet. The LocationID bit means that the location payload was handed
+        /// over without an exception. Read it after SetPacketData has returned. Later assignments
+        /// to the properties do not change it, and it raises no PropertyChanged.
+        /// </summary>
+        public EPacketFields PacketFieldsRead { get { return _PacketFieldsRead; } }
+        private EPacketFields _PacketFieldsRead = EPacketFields.None;
+
+        /// <summary>
+        /// True when the last SetPacketData call stored only the beginning of the message it
+        /// received. Raises no PropertyChanged.
+        /// </summary>
+        public bool MessageShortened { get { return _MessageShortened; } }
+        private bool _MessageShortened = false;
+
+        /// <summary>
+        /// When true, SetPacketData cuts a message over MaxMessageLength down to the limit; when
+        /// false, the default, it drops such a message and the current text stays. Assigning
+        /// Message directly is not affected. Raises no PropertyChanged.
+        /// </summary>
+        public bool ShortenLongMessage { get { return _ShortenLongMessage; } set { _ShortenLongMessage = value; } }
+        private bool _ShortenLongMessage = false;
 
         #endregion Property Variables
 
@@ -75,6 +120,9 @@
             ID = 0;
             Message = "";
             LocationID.SetDefaultValues();
+            // No packet stands behind the defaults. ShortenLongMessage is the caller's choice and
+            // is kept.
+            ClearReadRecord();
         }
 
         /// <summary>
@@ -87,6 +135,9 @@
             ID = clearmatrix.ID;
             Message = clearmatrix.Message;
             LocationID = new CLocationID(clearmatrix.LocationID);
+            // The read record describes the values copied above, so it goes with them.
+            _PacketFieldsRead = clearmatrix._PacketFieldsRead;
+            _MessageShortened = clearmatrix._MessageShortened;
         }
 
         #endregion Set State
@@ -164,28 +215,34 @@
         }
 
         /// <summary>
-        /// Rejects other payload types with false and changes nothing. Fields are read in write
-        /// order, and ByteArrayToPayload moves position past each nested payload. Any exception
-        /// returns false but keeps the fields already set, and a message the setter rejects is
-        /// dropped while true is still returned.
+        /// Rejects other payload types with false and changes none of the four values. Fields are
+        /// read in write order, and ByteArrayToPayload moves position past each nested payload. Any
+        /// exception returns false but keeps the fields already set. A message over the limit is
+        /// dropped, or shortened when ShortenLongMessage is on, and does not make the result false.
+        /// PacketFieldsRead and MessageShortened tell these cases apart; every call starts them
+        /// afresh.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool result = true;
+            ClearReadRecord();
             if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.ClearMatrix)
             {
                 try
                 {
                     UInt32 position = 0;
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)position);
+                    _PacketFieldsRead |= EPacketFields.SuccessStatus;
                     position++;
                     ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)position);
+                    _PacketFieldsRead |= EPacketFields.ID;
                     position += sizeof(UInt32);
                     C1Packet.SPayload string_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref position);
                     // The message bytes are decoded as UTF-8.
-                    Message = System.Text.Encoding.UTF8.GetString(string_payload.Payload);
+                    StoreReceivedMessage(System.Text.Encoding.UTF8.GetString(string_payload.Payload));
                     C1Packet.SPayload location_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref position);
                     LocationID.SetPayloadData(location_payload, false, true);
+                    _PacketFieldsRead |= EPacketFields.LocationID;
                 }
                 catch
                 {
@@ -229,7 +286,7 @@
             bool result = true;
             if ((message == null)
                 || (message.Length < 0)
-                || (message.Length > 256))
+                || (message.Length > MaxMessageLength))
             {
                 result = false;
             }
@@ -242,6 +299,41 @@
         public bool LocationIDEquals(CLocationID other)
         {
             return _LocationID.Equals(other);
+        }
+
+        /// <summary>
+        /// Forgets what the last SetPacketData call stored.
+        /// </summary>
+        private void ClearReadRecord()
+        {
+            _PacketFieldsRead = EPacketFields.None;
+            _MessageShortened = false;
+        }
+
+        /// <summary>
+        /// Stores a message taken from a packet and records it. A message that is still too long
+        /// after the optional shortening is dropped and leaves the record without its bit.
+        /// </summary>
+        private void StoreReceivedMessage(String message)
+        {
+            bool shortened = false;
+            if (_ShortenLongMessage && (message.Length > MaxMessageLength))
+            {
+                int length = MaxMessageLength;
+                // Do not keep the first half of a surrogate pair without the second.
+                if (Char.IsHighSurrogate(message[length - 1]))
+                {
+                    length--;
+                }
+                message = message.Substring(0, length);
+                shortened = true;
+            }
+            if (IsValidMessage(message))
+            {
+                Message = message;
+                _PacketFieldsRead |= EPacketFields.Message;
+                _MessageShortened = shortened;
+            }
         }
 
         #endregion Internal Functions
